When a click does not land directly on walkable ground, the fallback search floods the console with a bare pair of numbers for every screen point it tries. If nothing is found, the click is dropped with no message at all. Make the search report its outcome compactly, and make an ignored click visible along with why it failed. Where the player walks must not change.

The noise and the silence come from the same search. Get2FirstHits prints the row and column before every ray, with no words around the numbers and nothing to say whether the ray found anything. When the loops run out it returns null, and HandleClick simply skips its block, so the player stands still and the console offers no explanation. The comment there also says null means no grid point hit anything, which is not quite right: a ray that strikes a collider with any tag other than "Untagged" is rejected just like a ray that strikes nothing.

That distinction is what someone debugging a dead click needs. GameInitialize sets the mask to everything except layer 9, so rays can well meet tagged objects standing in front of the ground. Empty rays suggest the click is off the level or out of the 1000 unit range, while tagged rays suggest something covers the floor. I therefore split the combined condition into a raycast test with the tag test inside it, and count the two kinds of failure separately. The tag is still read only after a successful raycast, the accepted hit is still the first untagged one, and returnVector[0] is still updated after every rejected ray, so both the returned pair and the null result stay as they are.

Take a grid of 8 steps where the first walkable ray is at row 2, column 3. Today that gives 20 console lines, from "0 0" to "2 3". Afterwards it gives one line naming row 2, column 3 and the empty and tagged rays before it, which add up to 19. If nothing is walkable, today gives 64 lines ending in "7 7" and then nothing. Afterwards there is one warning covering 64 rays with both counts, and a second from HandleClick saying the click is ignored, with the click and player screen positions.

I considered only deleting the per-point print, but that would leave the dropped click even more mysterious. Keeping it and adding a warning at the end would bury the useful message. Two warnings on failure is deliberate: the scan knows about rays, while HandleClick knows the consequence and the player's position. A successful scan uses print, since it is ordinary behaviour, and failures use Debug.LogWarning so they can be filtered. The last tagged object is remembered so the warning can give its name and tag; when every ray is empty that reference stays null, and the message leaves the detail out.

A test should pin down three scans: one that finds untagged ground after some misses, one where every ray is empty, and one where every ray meets a tagged collider. Each should produce a single scan message with the right counts, and the returned value should match what the present condition gives. Anything that reads the old number pairs from the console would notice they are gone, though that seems unlikely.

@@ -56,12 +56,17 @@
 
             Vector3[] sourcesToCalculateBetween = Get2FirstHits(pointsTopDown, mask);
 
-            // Null means no grid point hit anything, so the click is ignored.
+            // Null means no grid point hit untagged ground, so the click is ignored.
             if (sourcesToCalculateBetween != null)
             {
                 Vector3 destination = GetFirstBetween(sourcesToCalculateBetween, stepsPerWay, mask);
                 ScriptInterpreter.ClearOrders();
                 Data.Player.GetComponent<CharacterBehavior>().GoToPlayerInput(destination);
+            }
+            else
+            {
+                Debug.LogWarning("Click at " + mousePosition + " ignored: no walkable point towards the player at "
+                    + playerScreenPosition);
             }
         }
     }
@@ -122,6 +127,11 @@
         Vector3[] returnVector = new Vector3[2];
         int steps = sourcePoints.GetLength(0);
 
+        // Collected for the single message logged per scan.
+        int emptyRays = 0;
+        int taggedRays = 0;
+        GameObject lastTagged = null;
+
         Ray ray = new Ray();
         RaycastHit hit;
 
@@ -136,20 +146,31 @@
                     returnVector[0] = sourcePoints[row - 1, 0]; // Back one last row and take the last one
                 }
 
-                print(row + " " + column);
-
                 ray = Camera.main.ScreenPointToRay(sourcePoints[row, column]);
 
-                if (Physics.Raycast(ray, out hit, 1000f, layers)
-                    && hit.collider.gameObject.tag == "Untagged")
-                {
-                    returnVector[1] = sourcePoints[row, column];
-                    return returnVector;
+                if (Physics.Raycast(ray, out hit, 1000f, layers))
+                {
+                    if (hit.collider.gameObject.tag == "Untagged")
+                    {
+                        returnVector[1] = sourcePoints[row, column];
+                        print("Grid scan: walkable hit at row " + row + ", column " + column + " after "
+                            + emptyRays + " empty and " + taggedRays + " tagged rays");
+                        return returnVector;
+                    }
+                    taggedRays++;
+                    lastTagged = hit.collider.gameObject;
+                }
+                else
+                {
+                    emptyRays++;
                 }
                 returnVector[0] = sourcePoints[row, column];
             }
         }
 
+        Debug.LogWarning("Grid scan: no walkable hit in " + (emptyRays + taggedRays) + " rays, "
+            + emptyRays + " empty and " + taggedRays + " tagged"
+            + (lastTagged != null ? ", last on " + lastTagged.name + " (" + lastTagged.tag + ")" : ""));
         return null;
     }
 
